In a multilingual project the repeated-target check mixes its target languages together. Two languages that happen to share a spelling are reported as one target with varying sources, although neither translation is inconsistent. The right-to-left layout of target cells also follows whichever segment was checked last, so Hebrew targets can lose it and French ones can gain it. Only a target that translates several sources within the same target language should be reported, and each target cell should be laid out for its own language. Reports for projects with one target language must stay as they are.

The check collects its findings in mDuplicateChecker, whose outer key today is nothing but the tagged target text. PerformQA receives targetLang with every segment, but it uses it there only to set mTargetRTL and, in multilingual projects, to add the language to the location text; the language never becomes part of what identifies a target. One instance does see several languages: the project controller constructs the check once, with a multilingual argument that is true when the project has more than one language. So identical strings from unrelated languages land in the same inner map.

Both symptoms come from that one omission. Take the source Poison translated into de-DE as Gift, and the source Married translated into da-DK as Gift. Under the present lines both calls hit the key Gift, the inner map ends up with two sources, the Count > 1 test passes, and two rows are written for a conflict that does not exist. Each translation is consistent within its own language, so a reviewer has nothing to correct. With the language in the key, there are two entries holding one source each, neither passes the test, and no row comes out of them.

The layout problem is the same loss of information seen at report time. mTargetRTL is a single field, assigned on every PerformQA call and read by MakeRow only afterwards. If a he-IL target has two sources and the last segment checked is fr-FR, the field is false by then and the Hebrew target cell comes out without its rtl div. With the order reversed, a French duplicate is wrapped in one. Once the key carries the language, the report can ask for the direction of exactly the group it is writing, and the field has no remaining purpose.

I want the outer key to be a Tuple of target language and target text. Nesting a further dictionary per language would also separate the groups, but it would reorder the report by language, whereas a flat dictionary keeps walking its entries just as it does now. Gluing language and text into one string would need a separator and then a split to get the text back. Tuple compares its items by value and comes with the System namespace the file already imports, so it needs no helper type.

Remembering a direction next to each target text while keeping the old key would be a smaller step, but it is not enough. It would leave the false conflicts in place, and a string shared by a left-to-right and a right-to-left language would still have to pick one direction for both. MakeRow therefore takes the direction as an argument, looked up from the group's language. Blank target cells on the second and later rows receive the same direction as the first, which matches how one flag covers them today.

I leave mSourceRTL alone. The languages of a project are probably all targets of one source language, so overwriting that flag with the same value does no harm, and the header comment should still say how it behaves. The direction lookup for targets moves from each segment to the report, and happens only for groups that are actually written. Regional codes such as pt-BR and pt-PT count as different languages, which seems right, since they are separate translations. An empty target still creates an empty inner map and records nothing. A null tagged text, which probably never occurs, would be treated the same way instead of failing on the dictionary lookup.

For a project with one target language the first half of the key is constant, so the grouping depends on the target text exactly as before. The rows, their order and the joined locations stay the same.

Tests should pin down the Gift case with two languages and expect no table rows, then add a second de-DE source for Gift and expect only the two German rows. A third case should check a Hebrew duplicate, finish with a French segment, and expect the rtl div around the Hebrew target; the reverse order should leave the French target without one.

@@ -1,10 +1,10 @@
 /*
  * Finds target texts that translate more than one distinct source text and writes them as an HTML
  * table into a shared QA report. PerformQA is called once per segment and fills mDuplicateChecker,
- * which maps each target text to its source texts and their locations. GenerateReport runs
- * afterwards and emits only targets with two or more sources. The right-to-left flags used for
- * cell layout are overwritten on every PerformQA call, so the report uses the languages of the
- * last segment seen.
+ * which maps each target text, per target language, to its source texts and their locations.
+ * GenerateReport runs afterwards and emits only targets with two or more sources in the same
+ * target language. The right-to-left flag for source cells is overwritten on every PerformQA
+ * call, so they use the source language of the last segment seen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,16 @@
     public class BackwardDuplicateCheck : ILingoProjectQA
     {
         Boolean mSourceRTL;
-        Boolean mTargetRTL;
 
         private Boolean mMultilingual;
 
         /// <summary>
-        /// The outer key is the tagged target text. The inner key is the tagged source text, and
+        /// The outer key is the target language (Item1) and the tagged target text (Item2), so
+        /// languages that share a spelling stay apart. The inner key is the tagged source text, and
         /// the inner value is HTML location markup. Repeat hits on the same pair are joined by
         /// tabs.
         /// </summary>
-        private Dictionary<string, Dictionary<string, string>> mDuplicateChecker;
+        private Dictionary<Tuple<string, string>, Dictionary<string, string>> mDuplicateChecker;
 
         public Boolean Multilingual { get { return mMultilingual; } }
 
@@ -47,7 +47,7 @@
         {
             mMultilingual = multilingual;
             mProjectUrl = projectUrl;
-            mDuplicateChecker = new Dictionary<string, Dictionary<string, string>>();
+            mDuplicateChecker = new Dictionary<Tuple<string, string>, Dictionary<string, string>>();
         }
 
         /// <summary>
@@ -77,18 +77,21 @@
             // For a target OK seen with sources Okay and Accept, two rows are written. The first
             // shows OK; the second leaves the target cell blank so the group reads as one block.
             // Rows follow the inner dictionary's enumeration order.
-            foreach (var target in mDuplicateChecker.Keys)
+            foreach (var key in mDuplicateChecker.Keys)
             {
-                if (mDuplicateChecker[target].Count > 1)
+                if (mDuplicateChecker[key].Count > 1)
                 {
-                    for (int i = 0; i < mDuplicateChecker[target].Count; ++i)
+                    // The direction belongs to the language of this group, not to the last segment.
+                    var targetRTL = XmlLanguageManager.Shared[key.Item1].IsRightToLeft;
+
+                    for (int i = 0; i < mDuplicateChecker[key].Count; ++i)
                     {
                         // Newlines and tabs in segment text become spaces. The location value is
                         // passed as is because it already holds markup.
                         if (i == 0)
-                            sb.AppendLine(MakeRow(target.Replace("\n", " ").Replace("\t", " "), mDuplicateChecker[target].ElementAt(i).Key.Replace("\n", " ").Replace("\t", " "), mDuplicateChecker[target].ElementAt(i).Value));
+                            sb.AppendLine(MakeRow(key.Item2.Replace("\n", " ").Replace("\t", " "), mDuplicateChecker[key].ElementAt(i).Key.Replace("\n", " ").Replace("\t", " "), mDuplicateChecker[key].ElementAt(i).Value, targetRTL));
                         else
-                            sb.AppendLine(MakeRow("", mDuplicateChecker[target].ElementAt(i).Key.Replace("\n", " ").Replace("\t", " "), mDuplicateChecker[target].ElementAt(i).Value));
+                            sb.AppendLine(MakeRow("", mDuplicateChecker[key].ElementAt(i).Key.Replace("\n", " ").Replace("\t", " "), mDuplicateChecker[key].ElementAt(i).Value, targetRTL));
                     }
 
                     ret = true;
@@ -115,9 +118,9 @@
         /// Segment text is escaped and, for right-to-left languages, wrapped in an rtl div. The
         /// location is inserted unescaped because it carries the anchor markup.
         /// </summary>
-        private String MakeRow(String target, String source, String location)
+        private String MakeRow(String target, String source, String location, Boolean targetRTL)
         {
-            var targetRow = mTargetRTL ? string.Format("<div dir=\"rtl\">{0}</div>", XmlNodeCreator.ToXmlText(target)) : XmlNodeCreator.ToXmlText(target);
+            var targetRow = targetRTL ? string.Format("<div dir=\"rtl\">{0}</div>", XmlNodeCreator.ToXmlText(target)) : XmlNodeCreator.ToXmlText(target);
             var sourceRow = mSourceRTL ? string.Format("<div dir=\"rtl\">{0}</div>", XmlNodeCreator.ToXmlText(source)) : XmlNodeCreator.ToXmlText(source);
             return (String.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>", targetRow, sourceRow, location));
         }
@@ -125,10 +128,11 @@
         public Boolean PerformQA(TranslationUnit tu, ITokenizedString source, ITokenizedString target, Int32 index, Int32 tuID, IUrl sourceFile, String sourceLang, String targetLang)
         {
             mSourceRTL = XmlLanguageManager.Shared[sourceLang].IsRightToLeft;
-            mTargetRTL = XmlLanguageManager.Shared[targetLang].IsRightToLeft;
 
-            if(!mDuplicateChecker.ContainsKey(target.TaggedString))
-                mDuplicateChecker.Add(target.TaggedString, new Dictionary<string, string>());
+            // The same spelling in two target languages is not a repeated target.
+            var key = Tuple.Create(targetLang, target.TaggedString);
+            if(!mDuplicateChecker.ContainsKey(key))
+                mDuplicateChecker.Add(key, new Dictionary<string, string>());
 
             // When the name without its last extension still contains .props, one more extension
             // is stripped. In multilingual projects the language part is then removed through
@@ -149,10 +153,10 @@
             // An empty target creates only an empty inner map and records nothing, so it never
             // reaches the report. A new source is added as an entry. A repeated source appends a
             // tab and the new location to the existing value.
-            if (!mDuplicateChecker[target.TaggedString].ContainsKey(source.TaggedString) && !String.IsNullOrEmpty(target.TaggedString))
-                mDuplicateChecker[target.TaggedString].Add(source.TaggedString, location + " Segment #" + index);
+            if (!mDuplicateChecker[key].ContainsKey(source.TaggedString) && !String.IsNullOrEmpty(target.TaggedString))
+                mDuplicateChecker[key].Add(source.TaggedString, location + " Segment #" + index);
             else if(!String.IsNullOrEmpty (target.TaggedString))
-                mDuplicateChecker[target.TaggedString][source.TaggedString] = mDuplicateChecker[target.TaggedString][source.TaggedString] + "\t" + location + " Segment #" + index;
+                mDuplicateChecker[key][source.TaggedString] = mDuplicateChecker[key][source.TaggedString] + "\t" + location + " Segment #" + index;
 
                 return (true);
         }
